While a receiver is connected but delivers no usable position, everything it sends piles up in memory, and all of that text is examined again each time more data arrives. A GPGGA sentence whose coordinates cannot be read also counts towards the averages, pulling AverageLatitude and AverageLongitude towards zero. Each complete sentence should be looked at once and then forgotten, and the text kept between reads should stay small even if no line ever ends. Nothing from an earlier connection should carry over into a new one. Averages should cover only positions that were actually read.

I start with how received text leaves the buffer. The handler appends each chunk to _buffer, turns the whole buffer into a string, splits it on '$' and walks all fragments. At the end it cuts the buffer back by readLength, and readLength only becomes non-zero at the point where a GPGGA sentence has passed every check. The comment there says it outright: the buffer is trimmed only up to the end of the last accepted GPGGA sentence.

That works while fixes keep coming. When they do not, nothing is ever cut. A receiver still searching for satellites talks constantly, and its GPGGA lines have empty coordinate fields, so they are probably skipped before readLength is set. All of that text stays, and every later event splits it and computes its checksums again. The work per event grows with the time spent waiting, which is exactly when the program should be idling.

A concrete input shows it. Take the line $GPGGA,120000,,,,,0,00,,,M,,M,, followed by a carriage return and a newline, 33 characters in all. If ten of these arrive one by one, the present code holds 330 characters afterwards, and the eleventh event walks eleven fragments. With the new code each line is taken out of the buffer in the event that completes it, so the buffer is empty after every one and the eleventh event looks at a single fragment.

The second problem sits in the same loop. _count goes up as soon as a sentence is accepted, and the comment below it says that acceptance holds even if the numbers fail to parse. Such a sentence contributes nothing to _sumLatitude or _sumLongitude, yet the next average is divided by a count that includes it. The validity check lets a sentence without a '*' through unverified, so damaged digits can get this far from a receiver that sends no checksum.

With numbers: a good sentence with 4916.45 N and 12311.12 W gives 49.274167 and -123.185333. Suppose one good sentence, then one whose latitude reads 49x6.45, then the same good one again. The present lines end with a latitude sum of 98.548333 and a count of three, so AverageLatitude is 32.849444 and AverageLongitude comes out at -82.123556. Under the new lines the count is two and the averages are 49.274167 and -123.185333. The live position service reads these averages and only tests them for being non-zero, so it would pass the wrong place on without any sign of trouble.

For the buffer I want one simple rule: whatever ends in a newline is complete and leaves, and whatever follows the last newline is unfinished and stays. TakeSentences applies it by finding the last '\n', removing everything up to and including it, and splitting only that part on '$'. What happens to a sentence afterwards no longer affects what is kept, and that is the property missing today.

The smaller alternative is to keep the running offset and move readLength = size up, so that it covers every complete fragment. I do not like building on that sum. It adds one for the '$' in front of each fragment, but a buffer that begins with text before the first '$' has no such character there, so the total is one too high. The cut then also takes the '$' of the following sentence. This happens to do no harm, because the next split does not need the sign, but cutting at the newline makes the arithmetic unnecessary.

Another option is to empty the buffer after every event. That would lose any sentence that arrives in two pieces, which is normal on a serial line where reads stop at arbitrary points. With the newline rule a chunk without any newline gives a length of zero, nothing is removed, no sentence is returned, and the text waits for its remainder.

The rule leaves one gap: input that never contains a newline, such as line noise or a device that speaks something else. For that I add a limit of 1024 characters on the unfinished remainder and drop the remainder once it is longer. It is far above the length of a GPGGA line, so ordinary sentences never meet it. The price is that the start of a real sentence sitting behind such noise can be lost with it, which is acceptable since receivers repeat their position continually.

I keep the validity rules exactly as they are and give them their own method, IsValidSentence, so that the handler reads as take, check, interpret. A fragment still needs a newline beyond its first character, because a sentence cut short by the '$' of the next one can sit in the middle of the completed text. A '*' still has to be followed by two hex digits matching the XOR, ignoring case, and a sentence without '*' is still let through. Tightening that last point would shut out receivers that work today, so I leave it alone.

The count moves down next to the sums. It now goes up after the latitude has been added and before the first division, and both divisions use the same value. I leave _lastReceivedTime where it is: an accepted sentence with unreadable numbers still shows that a receiver is there, and the comment explains that this is enough to prevent a rescan. Only the averages change meaning, and the comment on the running mean has to say positions instead of accepted sentences.

Detection needs a small addition. When a port is found and the handler is attached, _buffer may still hold the tail of a sentence from the previous connection. Usually the next '$' separates it from the new text, so this is mostly tidiness, but a remainder joined to text from another session has no meaning and I prefer to start empty. The clear goes just before the handler is attached.

That clear runs on the thread doing the detection, while a late event from the old port could still be inside the handler. Clearing a StringBuilder while another thread is working out how much to remove from it can throw, so both places take the same lock. I hold it only while the text is appended and cut. The fragments come back as an array of their own, so checking and interpreting them happens outside the lock.

Tests should pin the framing first: a sentence split over two chunks gives one position, several sentences in one chunk are all handled, and a long run of lines without a fix leaves nothing pending. Then comes a text without newlines longer than 1024 characters, which must be dropped and must not stop the next full sentence from being read. For the averages, the good, unreadable, good sequence should give 49.274167. The handler depends on a real SerialPort, so this probably needs a virtual port pair or reflection on the two new methods.

@@ -29,6 +29,11 @@
         const int BaudRate = 4800;
 
         /// <summary>
+        /// Indicates the maximum number of characters kept while waiting for the end of a sentence.
+        /// </summary>
+        const int MaxPendingLength = 1024;
+
+        /// <summary>
         /// Keeps the singleton instance.
         /// </summary>
         static GpsLocationManager _instance;
@@ -99,9 +104,14 @@
         private DateTime _lastReceivedTime = DateTime.MinValue;
 
         /// <summary>
-        /// Keeps the buffer of receiving data.
+        /// Keeps the received text which does not form a complete sentence yet.
         /// </summary>
         StringBuilder _buffer = new StringBuilder(4096);
+
+        /// <summary>
+        /// Guards the buffer, which is used by the serial port events and by the detection.
+        /// </summary>
+        private readonly object _bufferLock = new object();
 
         /// <summary>
         /// Initializes a new instance of the GpsLocationManager class.
@@ -267,6 +277,13 @@
 
                     if (isGpsDataFound)
                     {
+                        // An unfinished sentence of an earlier connection must not be joined with
+                        // the data of this one.
+                        lock (this._bufferLock)
+                        {
+                            this._buffer.Clear();
+                        }
+
                         // The handler is attached only after the synchronous probe, so the probe's
                         // ReadLine calls do not compete with DataReceived.
                         this._serialPort.DataReceived += new SerialDataReceivedEventHandler(this.DataReceived);
@@ -364,55 +381,9 @@
                 return;
             }
 
-            this._buffer.Append(data);
-            if (this._buffer.Length < 22)
-            {
-                return;
-            }
-
-            int readLength = 0;
-            int size = 0;
-            string[] splitedString = this._buffer.ToString().Split('$', StringSplitOptions.RemoveEmptyEntries);
-            foreach (var oneData in splitedString)
-            {
-                if (string.IsNullOrEmpty(oneData))
-                {
-                    continue;
-                }
-
-                // The +1 counts the '$' that Split removed, so size stays an offset into _buffer.
-                size += oneData.Length + 1;
-                bool isValid = false;
-
-                // Only a fragment that contains a newline is a complete sentence. A fragment
-                // without one is the unfinished tail and stays in the buffer.
-                if (oneData.IndexOf('\n') > 0)
-                {
-                    int check_offset = oneData.IndexOf('*');
-                    if (check_offset > 0)
-                    {
-                        if (oneData.Length > (check_offset + 2))
-                        {
-                            int c = 0;
-                            for (int i = 0; i < check_offset; i++)
-                            {
-                                char b = oneData[i];
-                                c ^= b;
-                            }
-
-                            // The checksum is the XOR of every character between '$' and '*'. The
-                            // split has already removed '$', so the loop starts at index 0. It is
-                            // compared with the two hex digits after '*', ignoring case.
-                            isValid = c.ToString("X2").Equals(oneData.Substring(check_offset + 1, 2), StringComparison.InvariantCultureIgnoreCase);
-                        }
-                    }
-                    else
-                    {
-                        isValid = true;
-                    }
-                }
-
-                if (!isValid)
+            foreach (var oneData in TakeSentences(data))
+            {
+                if (!IsValidSentence(oneData))
                 {
                     continue;
                 }
@@ -429,11 +400,6 @@
                     continue;
                 }
 
-                // The buffer is trimmed only up to the end of the last accepted GPGGA sentence.
-                // Any later fragment, complete or not, is kept for the next event.
-                readLength = size;
-
-                this._count++;
                 // This is refreshed for every accepted GPGGA sentence, even if its numbers fail to
                 // parse. That is enough to keep CheckGpsStatus from rescanning.
                 this._lastReceivedTime = DateTime.UtcNow;
@@ -453,7 +419,9 @@
                 // South latitudes are negative.
                 this.Latitude = (values[3].Equals("S", StringComparison.InvariantCultureIgnoreCase) ? -1 : 1) * (latitude_degree + latitude_minute);
                 this._sumLatitude += this.Latitude;
-                // Running mean over all accepted sentences since Start.
+                // Running mean over all positions since Start. Sentences whose numbers fail to
+                // parse are not counted, because they add nothing to the sums.
+                this._count++;
                 this._averageLatitude = this._sumLatitude / this._count;
 
                 // Longitude has three degree digits (dddmm.mmmm): 12311.12 becomes 123 + 11.12 /
@@ -468,12 +436,69 @@
                     
                 this._logger.Trace("GPS position Latitude({0}), Longitude({1})", this.Latitude.ToString("0.000000"), this.Longitude.ToString("0.000000"));
             }
-
-            if (readLength > 0)
-            {
-                // Math.Min keeps Remove within the buffer's current length.
-                this._buffer.Remove(0, Math.Min(readLength, this._buffer.Length));
-            }
+        }
+
+        /// <summary>
+        /// Append the received data to the buffer and take all complete sentences out of it.
+        /// </summary>
+        /// <param name="data">Indicates the received data.</param>
+        /// <returns>Returns the sentences without the leading '$'.</returns>
+        private string[] TakeSentences(string data)
+        {
+            lock (this._bufferLock)
+            {
+                this._buffer.Append(data);
+
+                // Everything up to the last newline leaves the buffer, whether it is used or not.
+                // Only the unfinished tail waits for the next event.
+                string received = this._buffer.ToString();
+                int completeLength = received.LastIndexOf('\n') + 1;
+                this._buffer.Remove(0, completeLength);
+
+                // A tail of this length is noise and not the beginning of a sentence.
+                if (this._buffer.Length > MaxPendingLength)
+                {
+                    this._buffer.Clear();
+                }
+
+                return received.Substring(0, completeLength).Split('$', StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
+        /// <summary>
+        /// Check whether the sentence is complete and matches its checksum.
+        /// </summary>
+        /// <param name="sentence">Indicates the sentence without the leading '$'.</param>
+        /// <returns>Returns true if the sentence can be used. Otherwise, false.</returns>
+        private static bool IsValidSentence(string sentence)
+        {
+            // A fragment without a newline was cut off by the '$' of the next sentence.
+            if (sentence.IndexOf('\n') <= 0)
+            {
+                return false;
+            }
+
+            // The checksum is optional. A sentence without it is accepted as it is.
+            int checkOffset = sentence.IndexOf('*');
+            if (checkOffset <= 0)
+            {
+                return true;
+            }
+
+            if (sentence.Length <= (checkOffset + 2))
+            {
+                return false;
+            }
+
+            // The checksum is the XOR of every character between '$' and '*'. It is compared with
+            // the two hex digits after '*', ignoring case.
+            int checksum = 0;
+            for (int i = 0; i < checkOffset; i++)
+            {
+                checksum ^= sentence[i];
+            }
+
+            return checksum.ToString("X2").Equals(sentence.Substring(checkOffset + 1, 2), StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
